Every row in the check-in room list creates the report content for all four inventory groups, although an item belongs to one group and the other three stay hidden. A compliance item needs two images, yet its row also carries the general images, the "Good" button and the utility and key content, all bound and kept up to date for nothing. Rows should create only the content that their item's group shows, so that long room lists are cheaper to open and scroll. What the user sees, taps and swipes must stay the same, including when a row is reused for another item.

The row is assembled once per cell, before any item is attached to it, so the code cannot know which group it is building for. It gets round that by creating everything: generalStack, complianceStack, utilityStack and keyStack are all populated straight away. The binding of IsVisible to Group then decides what the user sees. That is correct on screen but wasteful, because a hidden view still exists, still holds its bindings and still receives every change of binding context.

Counting the children makes the cost concrete. The general stack gets three images and goodButton, the compliance stack two images, and the utility and key stacks one image and one label each. That is ten views per row, seven of them images. Each image is given a source path such as PhotoImage, so one item's photo marker is bound four times while probably only one of those images is ever shown.

Take a compliance item. Today its row holds ten of these views and shows two, the ConditionImage and PhotoImage ones. With the new code the row holds exactly those two; the other three stacks exist but are empty. For a key item today's row again holds ten, and the new one holds a single image and a single label. A general item goes from ten to four, which includes the button.

The obvious alternative is a separate template per group, picked by a selector. I decide against it because it needs the type behind Group and its values, and these lines only ever hand Group to a converter looked up by key. It would also change how the list gets its template, which is probably wired up in the other half of this partial class. I want the change to stay inside the row.

Another option is to wrap each group in a container that receives its content late. That would place an extra parent between swipeGrid and generalStack, or between gridData and the other stacks. The swipe and tap handlers receive the grid as sender and may look at what is around or inside it. Keeping the four stacks where they are, and delaying only their children, leaves the tree shape and the stacking order alone.

So the stacks and their visibility bindings stay, and a small helper, FillWhenShown, takes a stack and the action that populates it. It runs the action the first time the stack is visible for a real item, and never again. The converters remain the only authority on which group is shown, so there is no second rule that could drift from the first.

Deciding when to fill needs care, since IsVisible defaults to true. A stack without an item may well report that it is visible, and filling at that point would bring back all ten views. The helper therefore also requires a BindingContext that is not null. Until an item arrives, every group stays empty, which is a difference from today only for a row that has nothing to display anyway.

One event is not enough. If a stack is true by default and its item also makes it true, IsVisible never changes and no property notification comes, so I listen to BindingContextChanged. Bindings are applied before that event is raised, so IsVisible is already settled for the new item when it is read. If an item's Group changes while it stays attached, only IsVisible moves, so I listen to PropertyChanged for that property too.

Reuse of cells is the case that matters most in a list. Suppose a row first shows a compliance item and is then reused for a key item. The compliance stack turns invisible and keeps its two images, and the key stack turns visible and gets its image and label, so the row now holds four of these views. Going back to a compliance item creates nothing, because the filled flag is already set. In the worst case a row meets all four groups and ends up with the ten views it has today.

Children added late must behave like children added early. They go into a stack that already has the item as its binding context, so the images, the label text and QuickSetGoodVisible resolve against it on attachment. The button's command still comes from RoomListView, and its parameter still comes from the BindingContext of item, the row's outer layout. That is why FillGeneralGroup takes item as an argument and the other two fill methods do not.

The button moves into CreateGoodButton with its text, colours, sizes and three bindings intact. I leave out the Grid.SetColumn call it has now: the button sits in generalStack, a StackLayout, where an attached grid column means nothing. The order in the general group is still condition, photo, notes and then the button, so the layout of that group does not move.

Utility and key items show the same pair, a photo image followed by the group label, so one fill method, FillPhotoAndTextGroup, serves both. They keep separate stacks because each has its own visibility key. CreateReportGroupStack keeps its signature, and the helper is called next to it, in case the rest of the partial class uses it. The Action delegates need the System namespace, which becomes the only new import.

What I still have to check is whether GridTemplate_SwipeLeft, GridTemplate_SwipeRight or GridTemplate_Tapped reach into the children of the grid. If they do, they should be fine: swipeGrid has generalStack as its child from the start, and by the time a general row can be swiped, that stack is filled in the same order as now. For other groups the stack is hidden today as well, so there is no content there to act on.

A test should build a cell without an item and expect all four stacks to be empty. It should then attach one item per group and expect four children for general and two for each of the others, in order, with the remaining stacks still empty. Swapping a compliance item for a key item and back should leave two children in each of those stacks, which proves that filling happens once. A last case should change Group on an attached item and expect the newly visible stack to be filled.

@@ -1,3 +1,4 @@
+using System;
 using LorreLio.Abstracts;
 using Xamarin.Forms;
 
@@ -67,10 +68,78 @@
                 Spacing = new OnIdiom<double> { Tablet = 10, Phone = 5 }
             };
             generalStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Group", converter: GetConverter("GeneralInventoryReportVisibility")));
-            generalStack.Children.Add(CreateReportImage("ConditionImage"));
-            generalStack.Children.Add(CreateReportImage("PhotoImage"));
-            generalStack.Children.Add(CreateReportImage("NotesImage"));
-
+            FillWhenShown(generalStack, stack => FillGeneralGroup(stack, item));
+
+            swipeGrid.Children.Add(generalStack);
+            gridData.Children.Add(swipeGrid);
+
+            var complianceStack = CreateReportGroupStack("ComplianceInventoryReportVisibility");
+            FillWhenShown(complianceStack, FillComplianceGroup);
+            gridData.Children.Add(complianceStack);
+
+            var utilityStack = CreateReportGroupStack("UtilityInventoryReportVisibility");
+            FillWhenShown(utilityStack, FillPhotoAndTextGroup);
+            gridData.Children.Add(utilityStack);
+
+            var keyStack = CreateReportGroupStack("KeyInventoryReportVisibility");
+            FillWhenShown(keyStack, FillPhotoAndTextGroup);
+            gridData.Children.Add(keyStack);
+
+            item.Children.Add(gridData);
+            cell.View = item;
+            return cell;
+        }
+
+        //Runs fill once, the first time the stack is visible for an actual item.
+        //A reused row keeps what it has already built and only adds the groups it has not shown yet.
+        void FillWhenShown(StackLayout stack, Action<StackLayout> fill)
+        {
+            var filled = false;
+
+            Action fillIfShown = () =>
+            {
+                //IsVisible defaults to true, so it says nothing until an item is attached
+                if (filled || stack.BindingContext == null || !stack.IsVisible)
+                    return;
+
+                filled = true;
+                fill(stack);
+            };
+
+            //Covers a new item that leaves IsVisible at the value it already had
+            stack.BindingContextChanged += (sender, e) => fillIfShown();
+
+            //Covers a group change on the item that is already attached
+            stack.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    fillIfShown();
+            };
+        }
+
+        void FillGeneralGroup(StackLayout stack, StackLayout item)
+        {
+            stack.Children.Add(CreateReportImage("ConditionImage"));
+            stack.Children.Add(CreateReportImage("PhotoImage"));
+            stack.Children.Add(CreateReportImage("NotesImage"));
+            stack.Children.Add(CreateGoodButton(item));
+        }
+
+        void FillComplianceGroup(StackLayout stack)
+        {
+            stack.Children.Add(CreateReportImage("ConditionImage"));
+            stack.Children.Add(CreateReportImage("PhotoImage"));
+        }
+
+        //Shared by the utility and key groups
+        void FillPhotoAndTextGroup(StackLayout stack)
+        {
+            stack.Children.Add(CreateReportImage("PhotoImage"));
+            stack.Children.Add(CreateReportGroupLabel());
+        }
+
+        Button CreateGoodButton(StackLayout item)
+        {
             var goodButton = new Button
             {
                 Text = "Good",
@@ -81,33 +150,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetColumn(goodButton, 2);
             goodButton.SetBinding(VisualElement.IsVisibleProperty, "QuickSetGoodVisible");
             goodButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.AllGoodCommand", source: RoomListView));
             goodButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: item));
-            generalStack.Children.Add(goodButton);
-
-            swipeGrid.Children.Add(generalStack);
-            gridData.Children.Add(swipeGrid);
-
-            var complianceStack = CreateReportGroupStack("ComplianceInventoryReportVisibility");
-            complianceStack.Children.Add(CreateReportImage("ConditionImage"));
-            complianceStack.Children.Add(CreateReportImage("PhotoImage"));
-            gridData.Children.Add(complianceStack);
-
-            var utilityStack = CreateReportGroupStack("UtilityInventoryReportVisibility");
-            utilityStack.Children.Add(CreateReportImage("PhotoImage"));
-            utilityStack.Children.Add(CreateReportGroupLabel());
-            gridData.Children.Add(utilityStack);
-
-            var keyStack = CreateReportGroupStack("KeyInventoryReportVisibility");
-            keyStack.Children.Add(CreateReportImage("PhotoImage"));
-            keyStack.Children.Add(CreateReportGroupLabel());
-            gridData.Children.Add(keyStack);
-
-            item.Children.Add(gridData);
-            cell.View = item;
-            return cell;
+            return goodButton;
         }
 
         StackLayout CreateReportGroupStack(string visibilityConverterKey)
